The migration that ties LogSettingsDeviceAndGroup to Devices and Groups assumes every stored DeviceId and GroupId is valid. On a database where a device or group was deleted while its log settings row stayed behind, a database that checks existing rows refuses the new foreign key, and the upgrade stops there. We want the upgrade to go through on such databases. Rows that point at a missing device or group should be gone afterwards. Rows with valid or empty references must survive. Rolling back need not bring the deleted rows back, but the file should say so plainly.

Up goes straight to building indexes and then adds a foreign key from DeviceId to Devices and another from GroupId to Groups. Nothing looks at the data already in LogSettingsDeviceAndGroup. Until these keys exist, this migration gives the database no reason to object when a device is deleted and its settings row stays, so leftover references are quite possible in an installation that has been in use for a while.

The foreign key is where that becomes visible. SQL Server, for example, validates existing rows when a constraint is added and rejects the statement if one of them has no match. The administrator is then left with an upgrade that cannot proceed until someone finds and repairs the rows by hand. An engine that does not validate at that moment is hardly better off, because the violation remains in the table under a constraint that claims it cannot exist.

Take integer ids for illustration, with Devices holding 1, 2 and 3 and a settings row with DeviceId 7 and a null GroupId. Under the present lines the index on DeviceId is created without trouble, and then adding FK_LogSettingsDeviceAndGroup_Devices_DeviceId fails on a validating database because 7 matches nothing. With the cleanup in front, that row is deleted first and the key is accepted. A row with DeviceId 2 and a null GroupId passes both checks and is kept.

I want to delete the stale rows and not blank the bad reference. Setting the column to null only works if the column is nullable, which is probably so given that the keys have no onDelete, but I would have to check it. There is also a question of meaning: a row that names both a device and a group would turn into settings for the surviving half alone, which nobody chose. So a row with DeviceId 2 and GroupId 9, where group 9 is missing, goes as a whole. That is a deliberate loss, and the comments have to state it.

The condition needs care around nulls. A foreign key accepts a null reference, so the delete must skip rows where the column is null; without the IS NOT NULL test, NOT EXISTS would be true for them and would wipe every row that refers only to a group. I prefer NOT EXISTS to NOT IN because its result does not depend on whether the subquery yields nulls. The same statement is needed for two columns, so a small private helper taking the column and the principal table keeps the two from drifting apart.

Both deletes belong at the very start of Up. Running them before the indexes means the new indexes are built only over rows that stay. It also keeps raw SQL clear of the key operations, which matters on SQLite, where Entity Framework Core implements an added key by rebuilding the table and custom SQL in the middle of a pending rebuild is asking for trouble. The deletes use the normal Sql call without suppressing the transaction, so where the provider wraps the migration in one, a later failure undoes them as well.

MigrationBuilder.Sql passes text through untouched, so the identifiers have to be quoted by me. Double quotes are the standard form and are understood by SQLite, PostgreSQL and SQL Server with its usual QUOTED_IDENTIFIER setting. One thing to check is whether anyone runs exported scripts through sqlcmd, which turns that setting off unless told otherwise. The interpolated names are fixed literals from Up, so no outside input reaches the statement.

Down needs no new operation. It can remove the keys and indexes, but it has no copy of the deleted rows, and keeping one would mean a side table just for data that refers to nothing. A comment there and in the header makes the limit clear. Databases that have already applied this migration are unaffected, since Entity Framework Core does not run a recorded migration again. The PostgreSQL project has a migration of the same name with its own Up and Down, so it probably deserves the same check separately.

A test should run the migration on a seeded database at the preceding schema. The seed wants one row with a valid device, one with a valid group, one with a missing device, one with a missing group, one with a valid device and a missing group, and, if the columns allow it, one with both references null. After Up, the three rows with a missing target should be gone, the others intact, and both keys present. Running Down should then remove the keys and indexes and leave the surviving rows as they are.

@@ -1,8 +1,9 @@
 /*
  * Links the LogSettingsDeviceAndGroup table's DeviceId and GroupId columns to the Devices and
- * Groups tables as an Entity Framework Core migration. Up indexes each column and then adds a
- * foreign key from it to the matching table's Id. Down removes the same objects, keys first and
- * indexes after.
+ * Groups tables as an Entity Framework Core migration. Up first deletes the rows whose DeviceId
+ * or GroupId matches no existing device or group, then indexes each column and adds a foreign key
+ * from it to the matching table's Id. Down removes the keys first and the indexes after; it does
+ * not restore the deleted rows.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,6 +22,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Rows left behind by a deleted device or group would make the foreign keys below fail.
+            // They are removed before any schema change. A row that names both a device and a group
+            // is deleted if either one is missing, because its settings no longer have the target
+            // they were made for.
+            DeleteOrphanedRows(migrationBuilder, column: "DeviceId", principalTable: "Devices");
+            DeleteOrphanedRows(migrationBuilder, column: "GroupId", principalTable: "Groups");
+
             // The indexes are built before the keys, so each foreign key column already has an
             // index for lookups and referential checks.
             migrationBuilder.CreateIndex(
@@ -33,6 +41,8 @@
                 table: "LogSettingsDeviceAndGroup",
                 column: "GroupId");
 
+            // After the cleanup every DeviceId is null or matches a Devices row, so the key can be
+            // added to a table that already holds data.
             // No onDelete is given, so the default NoAction applies: a Devices row still
             // referenced here cannot be deleted.
             migrationBuilder.AddForeignKey(
@@ -42,7 +52,7 @@
                 principalTable: "Devices",
                 principalColumn: "Id");
 
-            // The Groups key uses the same NoAction default.
+            // The Groups key relies on the same cleanup and uses the same NoAction default.
             migrationBuilder.AddForeignKey(
                 name: "FK_LogSettingsDeviceAndGroup_Groups_GroupId",
                 table: "LogSettingsDeviceAndGroup",
@@ -54,6 +64,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only the schema is reverted. The orphaned rows deleted by Up are not kept anywhere,
+            // so they cannot be brought back here.
+
             // Each key is dropped before its index, so no index is removed while a constraint
             // still uses that column.
             migrationBuilder.DropForeignKey(
@@ -73,5 +86,25 @@
                 name: "IX_LogSettingsDeviceAndGroup_GroupId",
                 table: "LogSettingsDeviceAndGroup");
         }
+
+        /// <summary>
+        /// Deletes the LogSettingsDeviceAndGroup rows whose <paramref name="column"/> matches no Id
+        /// in <paramref name="principalTable"/>. Rows where the column is null are not matched,
+        /// because a foreign key accepts them.
+        /// </summary>
+        private static void DeleteOrphanedRows(
+            MigrationBuilder migrationBuilder,
+            string column,
+            string principalTable)
+        {
+            // Sql passes the text on unchanged, so the identifiers are quoted here in the
+            // standard SQL form.
+            migrationBuilder.Sql(
+                "DELETE FROM \"LogSettingsDeviceAndGroup\" " +
+                $"WHERE \"{column}\" IS NOT NULL " +
+                "AND NOT EXISTS (" +
+                $"SELECT 1 FROM \"{principalTable}\" " +
+                $"WHERE \"{principalTable}\".\"Id\" = \"LogSettingsDeviceAndGroup\".\"{column}\");");
+        }
     }
 }
